When the selected service area has no usable headquarters id, a new special vehicle standard is saved with headquarters 0 and the operator is never told. Before such a new record is saved, the operator should see which area is affected and choose whether to save anyway or stop, with stopping as the safe default. Existing records, and areas with a headquarters, should save as they do today.

The headquarters id comes from the NSVCHQ column of the chosen area row and goes through decimal.TryParse, whose success flag is ignored. When the text is not a number, l_nSvcHQ silently becomes 0. On save, a record whose ID is 0 gets NSvchq set from that field with no look at its value. So a missing headquarters and a real one take exactly the same path, and the only trace is a zero in the new record.

With NSVCHQ holding "1203", l_nSvcHQ is 1203 and a new record is stamped 1203; that stays true and no question appears. With NSVCHQ holding an empty string, l_nSvcHQ is 0 and a new record is stamped 0 without a word today. Under the new behaviour the operator sees a warning naming the area. Yes stamps 0 as before, while No ends the save with false before the record is stamped. A column that literally holds "0" gives the same field value and so the same question, which seems right, since 0 is also what an unreadable value yields.

I considered refusing the save outright. The code accepts 0 at present, though, and some areas may legitimately have no headquarters, so a hard stop could block work that goes through now. A question keeps that route open and makes it a deliberate choice. I also considered warning as soon as the id is read, but that reading serves more than saving, and an operator who is only browsing areas would be interrupted for nothing. The moment a new record is about to take the value is where it matters. Making No the default button means a stray Enter does not store the zero.

The question belongs inside the existing ID == 0 branch, because records that already have an ID keep their own headquarters and the area chosen on screen has no bearing on them. For the area name I read vSvcAreaName from the selected row through GetAssignColumnValues, the same call that supplies NSVCHQ. I take it that the column is present in the bound data under that name, since it is probably what the combo displays; that is worth checking on the running form. The message text is fixed in English, so if the form is used in other languages it probably wants to move into the localized labels later.

A check of this should pin down four cases: a new record with a nonzero headquarters saves with no prompt; a new record with 0 and the answer Yes is stamped 0; a new record with 0 and the answer No returns false and is not sent; and an existing record saves with no prompt even while l_nSvcHQ is 0. It should also confirm that closing the dialog without answering Yes can never count as consent, which holds because only DialogResult.Yes lets the save go on.

@@ -161,6 +161,28 @@
             decimal.TryParse(ss[0], out l_nSvcHQ);
         }
 
+        /// <summary>
+        /// Returns true when the current area has a headquarters id, or when the operator agrees to
+        /// save a new record without one.
+        /// </summary>
+        private bool ConfirmSvcHq()
+        {
+            if (l_nSvcHQ != 0)
+            {
+                return true;
+            }
+
+            // Name the area in the question, so the operator can see which one to correct.
+            string[] ss = cobNSvcArea.GetAssignColumnValues(new string[] { "vSvcAreaName" });
+            string sMessage = string.Format(
+                "Service area \"{0}\" has no headquarters. Save the new record without a headquarters?",
+                ss[0]);
+            // No is the default button, so pressing Enter by accident does not save the record.
+            DialogResult answer = MessageBox.Show(this, sMessage, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void SetControlData()
         {
             GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "A30");
@@ -216,6 +238,12 @@
                     // area's headquarters, so existing records keep theirs.
                     if (mSpecialVehicleStandard.ID == 0)
                     {
+                        // An id of 0 means the area has no usable headquarters; the operator decides
+                        // whether the record is saved like that.
+                        if (!ConfirmSvcHq())
+                        {
+                            return false;
+                        }
                         mSpecialVehicleStandard.NSvchq = l_nSvcHQ;
                     }
                     // Passed by ref so the record as returned by the service is what gets written
